The log tree test says that dropping the oldest entry takes its folded rows with it, but after the trim it looks only at the top rows. If folded rows of the dropped entry stayed behind under another entry, or a surviving entry lost its own, the test would still pass. It should check every row at every level once the limit is reached. It should also cover trimming an entry that was split for length, and trimming a plain entry that sits ahead of a folded one, because moving or losing log lines makes the log misleading.

The trimming part of the test opens with the comment that dropping the oldest entry takes its folded rows with it. It sets `MaxLogLines` to 3, logs "fourth", and compares `tree.Nodes` with three texts: the run of a's with its space, "single" and "fourth". That collection holds only the top nodes, so nothing under them is ever read after the trim. The comment promises something about folded rows, and the assertion never looks at one.

Two faults slip through. A folded row of the dropped entry could end up under an entry that survives, or a surviving entry could lose its folded rows or hand them to a neighbour. Either is plausible if the view model ties rows to their parents by position, since removing the first entry shifts everything behind it; I don't know that it does, and the test shouldn't depend on it. One fault is already caught: a folded row promoted to the top level would make the list of top texts too long.

Take the row of 1000 b's. Just before the trim, the test establishes that it is the single child of `tree.Nodes[1]`. Suppose that after "fourth" arrives it hangs under "single" instead. The present expression still yields the a-run, "single" and "fourth", so the assertion passes. Read at every level, the tree gives the a-run, "single", an indented b-run and "fourth", whereas the expected order is the a-run, the indented b-run, "single" and "fourth". The comparison fails, and the mismatch shows where the row went.

I could add an assertion on the children of the first node, next to the existing one. That would notice a lost b-run but not a stray "second" beneath "fourth", so each top node would need its own assertion after each trim. Comparing the node count alone would miss a row that moved without being lost. I prefer to flatten the tree into a list of texts, with each folded row directly after its parent and one tab further in. A single comparison then fixes order, depth and content, and leftovers have nowhere to hide.

The flattening is a small private recursive method, `Outline`, over the node collection. Recursion costs nothing extra and also exposes a row nested deeper than it should be, which a fixed two-level read would skip. None of the texts logged here contains a tab, so the indent can't be confused with content. The method names `TreeListNodes` and `TreeListNode`, which live in the `DevExpress.XtraTreeList.Nodes` namespace, so that import is needed. It comes from the same library as the `TreeList` already in use.

One trim is also too few. The first entry to go is a multi-line message, whereas the long line was folded because of its length, and its removal is never exercised. Logging "fifth\nsixth" next pushes it out and at the same time shows that an entry added to a full log still folds. The expected outline is "single", "fourth", "fifth" and an indented "sixth". The b-run must be gone along with its parent.

The remaining case is the mirror image: a plain entry leaves while a folded one stays further down. Logging "seventh" drops "single", so "fourth", "fifth" with "sixth" beneath it, and "seventh" should remain. This is where a parent link kept by position would most likely slip, because the folded entry moves up without being trimmed itself. Together the three steps also pin that the limit counts entries and not rows, since each expected outline has four rows under a limit of 3.

The new comparison after "fourth" contains the same three top texts in the same order, so it is strictly stronger than the one it replaces. The assertions made before the limit is set are sound and stay as they are. Only the test changes; the log view is probably correct already, though if one of these outlines doesn't match, that points to a fault in the trimming, and the expectation shouldn't be relaxed to suit it.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using CentralServer;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using Garvanex.Data;
 using Garvanex.Infrastructure.Logging;
 using Garvanex.Shell;
@@ -55,13 +56,23 @@
                 Assert.Equal(new string('b', 1000), (string)tree.Nodes[1].Nodes.Single().GetValue("Text"));
                 Assert.Empty(tree.Nodes[2].Nodes);
 
-                // Dropping the oldest entry takes its folded rows with it.
+                // Dropping the oldest entry takes its folded rows with it and leaves those of the
+                // later entries under their own first lines.
                 viewModel.MaxLogLines = 3;
                 // With the limit at 3 entries, adding a fourth removes the first entry together
-                // with its two children, leaving three top nodes.
+                // with its two children, leaving three top nodes and the b-run under the a-run.
                 viewModel.AddLog("fourth");
-                Assert.Equal(new[] { new string('a', 150) + " ", "single", "fourth" },
-                    tree.Nodes.Select(x => (string)x.GetValue("Text")).ToArray());
+                Assert.Equal(new[] { new string('a', 150) + " ", "\t" + new string('b', 1000), "single", "fourth" },
+                    Outline(tree.Nodes).ToArray());
+
+                // The entry split for its length goes as a whole too, and an entry added to a full
+                // log still folds its further line.
+                viewModel.AddLog("fifth\nsixth");
+                Assert.Equal(new[] { "single", "fourth", "fifth", "\tsixth" }, Outline(tree.Nodes).ToArray());
+
+                // Dropping an entry without folded rows does not move those of an entry behind it.
+                viewModel.AddLog("seventh");
+                Assert.Equal(new[] { "fourth", "fifth", "\tsixth", "seventh" }, Outline(tree.Nodes).ToArray());
             }
         }
 
@@ -122,5 +133,21 @@
             }
             File.Delete(existing);
         }
+
+        /// <summary>
+        /// The texts of all rows from top to bottom, each folded row after its parent and one tab
+        /// further in.
+        /// </summary>
+        private static IEnumerable<string> Outline(TreeListNodes nodes, string indent = "")
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                yield return indent + (string)node.GetValue("Text");
+                foreach (var row in Outline(node.Nodes, indent + "\t"))
+                {
+                    yield return row;
+                }
+            }
+        }
     }
 }
